Registering the Modbus package with configuration persistence is all or nothing: code that only converts older configurations must also register every element definition and enum, and the reverse. Let callers register the version conversions or the definitions on their own, while the existing full registration keeps working unchanged.

RegisterDefinitions is a single public entry point that does two distinct jobs. It hands the conversions from SerializationVersionConversions.GetPackagesUpgrades to the UpgradeManager under ModbusGlobalProvider.PackageId, and then fills the ElementDefinitionRegistry with element definitions and, as the header says, the two enums. The two jobs write to different registries, yet a caller who wants only one has to accept both.

I give each job its own public method and let RegisterDefinitions call the two in the present order, conversions first. A boolean parameter on RegisterDefinitions would also work for one direction, but it cannot express both halves without a second flag, and a bare true or false at the call site says little. Separate methods read clearly, and the parameterless signature stays as it is, so existing startup code needs no change.

Take a tool that only converts stored configurations. Today its one call to RegisterDefinitions puts the conversions under ModbusGlobalProvider.PackageId and also registers ModbusDataEntity.PersistanceDefinition and everything after it. With the change, RegisterPackageUpgrades touches the UpgradeManager alone, and RegisterElementDefinitions touches the ElementDefinitionRegistry alone. A call to RegisterDefinitions still yields both, in the same sequence. Whether the conversions can run without any element definitions depends on the conversions themselves and still has to be checked before such a tool relies on it.

Someone who calls one half and then RegisterDefinitions registers that half twice. That is the same situation as calling RegisterDefinitions twice today, so I add no handling for it and say in the comment that the full method covers both halves. The header comment speaks of one method, so it has to describe three. A test should pin down that RegisterDefinitions still fills both registries, and that each half leaves the other registry untouched. Since the registries hang off a singleton, such tests probably need a fresh process or some other isolation.

@@ -2,8 +2,10 @@
  * Registers the Modbus package with the configuration persistence system held by the
  * ConfigurationPersistanceManager singleton. Version upgrade conversions for the package are
  * registered first. Next comes the persistence definition of each Modbus configuration element
- * type, and finally the two Modbus enums. The method takes no arguments and returns nothing, so
- * its whole effect lies in those shared registries.
+ * type, and finally the two Modbus enums. RegisterDefinitions performs all of this, while
+ * RegisterPackageUpgrades and RegisterElementDefinitions each perform one half on its own. The
+ * methods take no arguments and return nothing, so their whole effect lies in those shared
+ * registries.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
 using ch.AlraBex.Lantaria.Common.Configuration.Slots;
@@ -11,12 +13,22 @@
 
 namespace ch.AlraBex.Lantaria.Modbus {
     public static class SerializationRegister {
+        // Registers the whole package. Callers of this method need neither of the two below.
         public static void RegisterDefinitions() {
+            RegisterPackageUpgrades();
+            RegisterElementDefinitions();
+        }
+
+        // Registers only the version upgrade conversions, without any element definition or enum.
+        public static void RegisterPackageUpgrades() {
             // The conversions from SerializationVersionConversions.GetPackagesUpgrades are keyed
             // by ModbusGlobalProvider.PackageId. This ties them to the package as a whole rather
             // than to a single element type.
             ConfigurationPersistanceManager.Instance.UpgradeManager.RegisterPackageUpgrade(ModbusGlobalProvider.PackageId, SerializationVersionConversions.GetPackagesUpgrades());
+        }
 
+        // Registers only the element definitions and enums, without the upgrade conversions.
+        public static void RegisterElementDefinitions() {
             // Base types and their subtypes each register their own definition. Examples are
             // ModbusStateEntity with ModbusBooleanStateEntity, and ModbusDevice with its serial
             // and network variants.
